Saving a customer remark runs the API call inside the click handler, so the client's UI thread is held until the server answers. Users should be able to keep working, including moving to another customer, while a remark is saved. The busy cover should belong to the customer being saved and go away however the call ends. Clicking save again for that customer meanwhile should send nothing. If a save does not go through, the text must not be lost: it should be back in the box when that customer is next activated. Failure messages stay as they are.

The save handler raises the busy cover with `ShowLoading`, fills an `UpdateCustomerRemarkArgs`, calls `_api.Customer.UpdateCustomerRemark(args)` directly and then sets `IsBusy` to false. All of that happens in one click handler on the UI thread. WPF lays out and renders on that same thread, so unless the cover pumps messages itself, it is raised and dropped without a frame in between. What the user probably sees is a client that stops responding for as long as the server takes, which is exactly what a cover is meant to explain.

The cause is the synchronous call and not the cover. `UpdateCustomerRemark` returns its result directly, and I know of no awaitable counterpart on the contract, so I wrap the existing call in `Task.Run` and await it. Pumping the dispatcher once before the call would make the cover paint, but the window would still be frozen behind it. Since the handler starts on the UI thread, the code after the await resumes there, so the cover and the message box are still touched from the right thread.

Freeing the UI thread opens a case that cannot occur today: another customer can be activated while a save is still running. The handlers overwrite `_customer` and `DataContext` with no knowledge of a save. Anything the click handler reads from `_customer` after the await could therefore belong to someone else, or be null after `OnCustomerInvalid`. I take the Id into a local before the call and fill `args` up front, so the request and its aftermath stay tied to the customer whose remark was typed.

The cover needs the same treatment. A single on/off switch would leave customer 9 covered because customer 7 is being saved, or uncover 9 when 7 finishes. I keep a set of the Ids being saved and let `RefreshBusyCover` derive the cover from whether the active customer is in it. It runs when a save starts, when it ends and when the customer changes. It also remembers whether the cover is up, so `ShowLoading` is not called on a cover that is already showing.

The set doubles as the guard against repeated saves. Today a second click made during the call waits for the blocked thread and then sends the remark again. With the thread free, that click would start a parallel request, and two writes for one customer could land in either order. `Add` returns false when the Id is already there, and the handler returns. Saves for different customers may overlap, which is harmless because each has its own arguments.

Then there is the text itself. When a save fails, the present view shows the message and keeps nothing beyond what the box holds. Once another customer is activated, whether the text survives depends on the binding and on which `Customer` object the event hands in next time. That gets worse when the user may already have moved on before the failure arrives. So I record the text by customer Id when the save starts and drop it only when the API confirms it.

I considered keeping a draft for every customer with changed text, saved or not. That needs a reliable idea of the unchanged text, which the view could only take from the box after the binding has filled it, and it changes what happens to remarks nobody tried to save. Limiting the record to text the user asked to save keeps the promise clear. Ordinary unsaved typing behaves as it does now when the customer changes.

Both event handlers now go through `SwitchCustomer`, because leaving and entering a customer each have work to do. On leaving, if a record exists for that customer, it is refreshed from the box, so corrections typed after a failure are what come back. On entering, the `DataContext` is set first and the recorded text is put in the box afterwards. I use `SetCurrentValue` for that, because assigning `Text` could replace a one-way binding, and the next customer would then show the wrong remark.

Take customer 7 with "call after five" in the box and a server that needs three seconds. Under the present lines the UI thread is inside the handler for those three seconds, and activating customer 9 has to wait. Under the new lines 7 goes into the set, the cover rises and the thread is free. Activating 9 at one second lowers the cover and shows 9's remark. At three seconds a successful result clears 7's record, and 9's box is never touched.

Now let the same call come back unsuccessful while 9 is active. The message box appears with the API's message, as it does today, and the record for 7 still holds "call after five". When 7 is activated again, its bound remark is loaded and then replaced in the box by that text, so another click retries it. The message does not say which customer it concerns. Adding that would mean new wording, so I leave it, and the returning text at least shows where the failure was.

One finer case is text changed after the click, during the call, before leaving the customer. The record is then refreshed on leaving and no longer equals `args.Remark`, so a success must not discard it. That is why the removal compares the two. If `UpdateCustomerRemark` throws, the exception still surfaces through the await, but the `finally` block takes the Id out of the set and lowers the cover, which today stays up in that case. The record remains, since nothing confirmed the save.

Two things need checking outside this view. The API object has to tolerate being called from a pool thread, which is probably fine for a service proxy. The events must also still be published on the UI thread, because the set and the dictionary are not locked; the comment on the subscriptions now says so. Closing the client during a save can also cut it off, since a pool thread does not keep the process alive. The session module only resolves the view and calls `Active`, and neither the constructor's parameters nor that method change.

A test should use an API stand-in whose answer can be held back. It should pin down that the handler returns before the answer, that a second click for the same customer sends nothing, that the cover follows the active customer, and that it drops when the call throws. It should also check that failed text returns on reactivation, that a confirmed save leaves no record, and that a customer activated after a restored one shows its own remark, which proves the binding survives.

@@ -2,9 +2,10 @@
  * Lets the user edit and save the remark of the active customer. OnCustomerActivated stores the
  * customer from the CustomerActivatedEvent and makes it the DataContext, so the XAML bindings read
  * from that Customer, and OnCustomerInvalid clears both. The save button sends the customer's Id
- * and the text box contents to the Customer API behind a busy cover, and shows a message box only
- * when the call fails. Active brings the view to the front of the left region, adding it on first
- * use.
+ * and the text box contents to the Customer API in the background, and shows a message box only
+ * when the call fails. The busy cover is up only while the active customer is being saved, and text
+ * that could not be saved comes back when its customer is activated again. Active brings the view
+ * to the front of the left region, adding it on first use.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -12,7 +13,9 @@
 using Melverix.Linkup.Client.Controls;
 using Melverix.Linkup.Client.Core;
 using Melverix.Linkup.Client.Languages;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +31,13 @@
         private BusyCoverAdapter _busyCoverAdapter;
         private Customer _customer;
         private ApiUnity _api = ApiUnity.Instance;
+        private bool _isCoverShown;
+
+        // Ids of the customers whose remark is being saved right now.
+        private readonly HashSet<object> _savingCustomerIds = new HashSet<object>();
+
+        // Remarks the user asked to save and the API has not confirmed, by customer Id.
+        private readonly Dictionary<object, string> _unsavedRemarks = new Dictionary<object, string>();
 
         /// <summary>
         /// 初始化 CustomerRemarkPortalView 类的新实例。
@@ -70,7 +80,8 @@
         private void InitEvent()
         {
             // PublisherThread runs the handlers on the publishing thread, so these events must be
-            // published on the UI thread, since the handlers touch DataContext.
+            // published on the UI thread, since the handlers touch DataContext and the save state,
+            // which is not locked.
             this._eventAggregator.GetEvent<CustomerActivatedEvent>().Subscribe(this.OnCustomerActivated, ThreadOption.PublisherThread);
             this._eventAggregator.GetEvent<CustomerInvalidEvent>().Subscribe(this.OnCustomerInvalid, ThreadOption.PublisherThread);
             this._eventAggregator.GetEvent<CustomerUpdatedEvent>().Subscribe(e => { }, ThreadOption.PublisherThread);
@@ -79,20 +90,83 @@
         /// <summary>
         /// Handles the Click event of the btnOK control.
         /// </summary>
-        private void btnOK_Click(object sender, RoutedEventArgs e)
+        private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The cover is shown before the API call and cleared as soon as its result returns.
-            _busyCoverAdapter.ShowLoading();
+            // _customer is set only by OnCustomerActivated, so this needs an active customer. Its Id
+            // goes into a local, because another customer can become active during the call.
+            object customerId = _customer.Id;
+            if (!_savingCustomerIds.Add(customerId))
+            {
+                return;
+            }
             var args = new UpdateCustomerRemarkArgs();
-            // _customer is set only by OnCustomerActivated, so this needs an active customer.
             args.CustomerId = _customer.Id;
             args.Remark = this.txtRemark.Text;
-            var result = _api.Customer.UpdateCustomerRemark(args);
-            _busyCoverAdapter.IsBusy = false;
+            _unsavedRemarks[customerId] = args.Remark;
+            this.RefreshBusyCover();
+            // The call runs off the UI thread, and everything after the await is back on it.
+            var save = Task.Run(() => _api.Customer.UpdateCustomerRemark(args));
+            try
+            {
+                await save;
+            }
+            finally
+            {
+                _savingCustomerIds.Remove(customerId);
+                this.RefreshBusyCover();
+            }
+            var result = save.Result;
+            // Text that was changed again before the user left the customer is still unsaved.
+            if (result.Successful && _unsavedRemarks[customerId] == args.Remark)
+            {
+                _unsavedRemarks.Remove(customerId);
+            }
             // A successful save shows nothing, and a failure shows the API's message.
             if (!result.Successful)
             {
                 MessageBox.Show(result.Message, ShellLanguage.Current.Notice, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// 切换当前客户，并保留或恢复尚未保存成功的备注。
+        /// </summary>
+        /// <param name="customer">新的当前客户，没有时为 null。</param>
+        private void SwitchCustomer(Customer customer)
+        {
+            if (_customer != null && _unsavedRemarks.ContainsKey(_customer.Id))
+            {
+                _unsavedRemarks[_customer.Id] = this.txtRemark.Text;
+            }
+            _customer = customer;
+            this.DataContext = customer;
+            string remark;
+            if (customer != null && _unsavedRemarks.TryGetValue(customer.Id, out remark))
+            {
+                // SetCurrentValue leaves the binding in place for the next customer.
+                this.txtRemark.SetCurrentValue(TextBox.TextProperty, remark);
+            }
+            this.RefreshBusyCover();
+        }
+
+        /// <summary>
+        /// 仅当正在保存当前客户的备注时显示遮罩。
+        /// </summary>
+        private void RefreshBusyCover()
+        {
+            var isSaving = _customer != null && _savingCustomerIds.Contains(_customer.Id);
+            if (isSaving == _isCoverShown)
+            {
+                return;
+            }
+            _isCoverShown = isSaving;
+            if (isSaving)
+            {
+                _busyCoverAdapter.ShowLoading();
+            }
+            else
+            {
+                _busyCoverAdapter.IsBusy = false;
             }
         }
 
@@ -105,9 +179,8 @@
         private void OnCustomerActivated(CustomerActivatedEventArgs args)
         {
             // Once this is the DataContext, the bound controls, including the remark box, show
-            // this customer.
-            _customer = args.CustomerContext.Customer;
-            this.DataContext = _customer;
+            // this customer, unless a remark of theirs is still waiting to be saved.
+            this.SwitchCustomer(args.CustomerContext.Customer);
         }
 
         /// <summary>
@@ -116,8 +189,7 @@
         /// <param name="args">The <see cref="Melverix.Linkup.Client.Core.CustomerInvalidEventArgs"/> instance containing the event data.</param>
         private void OnCustomerInvalid(CustomerInvalidEventArgs args)
         {
-            _customer = null;
-            this.DataContext = null;
+            this.SwitchCustomer(null);
         }
 
         #endregion
